When the material list for a meal is built, the same food number cell is looked up and converted three times per row, and the table and quantity pass through placeholder variables first. Simplify this so the row filter is easy to read and the tested value is clearly the stored one. Results must not change.

ItemMaterialMasterTime walks a meal's table from row 1 and, for each row, evaluates Convert.ToString(grid.Rows[rowNo]["FoodNumber"]) twice in the condition and once more when filling cla.FoodNumber. A reader has to compare three long expressions to be sure the filtered value is the stored one, and a change to one could easily miss the others. Two locals add noise: grid starts as null only to be assigned straight away, and dedflt starts at 0 although that value is never used.

I take the row and its food number into locals at the top of the loop body, then test and store that one string. The quantity conversion stays inside the condition, because a skipped row may well hold a blank or non-numeric quantity, and reading it earlier would make Convert.ToDouble throw where today the row is passed over. I could turn the condition into an early continue, but that only reindents the body for little gain. I also keep the indexed loop rather than a foreach, since starting at row 1 is deliberate and the index says so directly.

With wRate 1.5, a row holding food number "1088" and quantity 40 gives an entry with "1088" and 60, under the present lines and the new ones alike. A row whose FoodNumber is DBNull converts to "" and is skipped in both, whatever its quantity holds. An accepted row with a DBNull quantity still throws, and a timeID outside the table range still fails at ds.Tables[timeID] before any row is read.

The signature stays as it is, so the call passing r, ds and wPerserons is unaffected. There is also a two-argument method of the same name, which I leave alone. A test should pin down that row 0 is ignored, that blank and ITEM_MENU_NAME_STAR rows are dropped without their quantity being converted, and that accepted quantities are scaled by wRate.

@@ -613,30 +613,30 @@
         private List<OneItemMenuMeterialMaster> ItemMaterialMasterTime(int timeID, DataSet ds, double wRate)
         {
             List<OneItemMenuMeterialMaster> list = new List<OneItemMenuMeterialMaster>();
-            DataTable grid = null;
 
             // timeID is a table index into ds. A value outside the table count throws
             // IndexOutOfRangeException before any rows are read.
-            grid = ds.Tables[timeID];
+            DataTable grid = ds.Tables[timeID];
 
             // The loop starts at row 1, so row 0 of the table is never read.
             for (int rowNo = 1; rowNo < grid.Rows.Count; rowNo++)
             {
+                DataRow materialRow = grid.Rows[rowNo];
+                string foodNumber = Convert.ToString(materialRow["FoodNumber"]);
+
                 // Rows whose FoodNumber converts to "" are skipped, which includes DBNull values,
                 // because Convert.ToString returns an empty string for DBNull. Rows equal to
                 // FoodMenuPlannerDayService.ITEM_MENU_NAME_STAR are also skipped, so only real
                 // food numbers produce list entries.
-                if (Convert.ToString(grid.Rows[rowNo]["FoodNumber"]) != "" && Convert.ToString(grid.Rows[rowNo]["FoodNumber"]) != FoodMenuPlannerDayService.ITEM_MENU_NAME_STAR)
+                if (foodNumber != "" && foodNumber != FoodMenuPlannerDayService.ITEM_MENU_NAME_STAR)
                 {
                     OneItemMenuMeterialMaster cla = new OneItemMenuMeterialMaster();
-                    cla.FoodNumber = System.Convert.ToString(grid.Rows[rowNo]["FoodNumber"]);
-                    double dedflt = 0;
+                    cla.FoodNumber = foodNumber;
                     // For rows that pass the filter, QuantityConsumed must convert to a number.
                     // DBNull or non-numeric text throws here, which aborts the whole list.
-                    dedflt = Convert.ToDouble(grid.Rows[rowNo]["QuantityConsumed"]);
                     // The quantity is scaled by wRate, so 40 with wRate 1.5 becomes 60. A wRate of
                     // 0 keeps every row but zeroes all quantities.
-                    cla.QuantityConsumed = dedflt * wRate;
+                    cla.QuantityConsumed = Convert.ToDouble(materialRow["QuantityConsumed"]) * wRate;
                     list.Add(cla);
                 }
             }
